The cursors over native array elements can only be stepped one element at a time. Code that needs to jump several elements, step back, or find how many elements lie between two cursors has to loop or repeat the element's byte size by hand, and a wrong size silently yields a wrong address or count. We want every array cursor here to support moving by a signed number of elements and reporting the distance between two cursors in elements, with the element size stated once per cursor type. Existing single steps must behave exactly as they do today.

Each array cursor here is one 64-bit word holding an address, and each has a step helper that adds a fixed number of bytes to that word and returns self. The sizes differ by element: 1 byte for the bool cursor, 4 for dhh and bnw, 8 for egc, 16 for efz, 24 for bbw, 32 for egb and the HashNode cursor, 104 for eft and 136 for efy. Each size is a bare literal inside the step helper's body.

That is enough for a plain forward walk and for nothing else. A caller that wants the fifth element after its current one calls the step helper five times, and there is no step helper that goes back. A caller holding two cursors that wants to know how far apart they are must walk one towards the other and count, or subtract the stored words and divide by a size it has to know from somewhere else.

The second route is the one that worries me. The cursor type says nothing about its stride, so a caller doing its own arithmetic copies 104 or 136 into its own code. If that copy is wrong, nothing fails at the point of the mistake: the division still gives a number, and the addition still gives an address, just not the address of an element.

So I give each of the ten cursors two more operations: a move by a signed element count, and a count of elements from one cursor to another. Both are plain arithmetic on the stored word, so neither costs more for a large distance than for a small one, and the stride stays behind the helpers instead of leaking into callers.

For the move I add an overload of the existing step name rather than inventing a second name per type. AdvanceEfy with one argument is one step and AdvanceEfy with a count is that many steps, which reads naturally, and a call passing only the cursor still binds to the method it binds to today. The bool cursor's helper is called IncrementEfo, so its counted form keeps that name too, odd as it sounds beside the Advance family.

For the distance I use one name, CountElements, overloaded on the cursor type. Two cursors of different types then do not compile as arguments, which is useful: a dhh and a bnw both step by 4 bytes, so mixing them would otherwise give a believable answer. The result is a long, because the distance can be negative.

With three operations per cursor, leaving the stride as a literal would mean writing it three times for each type, and a single step could drift away from the count. I put the ten strides in a short list of private constants at the top of the class and have the single step, the counted move and the count all read from it. The values are the ones the step helpers use now, so the existing steps add exactly the same number of bytes.

I considered deriving the strides from sizeof on the element types. That ties the arithmetic to how those structs happen to be declared, and I would have to check that each declared size really equals the stride. The literals in the step helpers are what the program relies on today, so naming them is the safer move. I also considered a single generic helper taking the stride as a parameter, but that hands the number straight back to the caller.

Take an efy cursor holding 0x2018. Today, reaching the element three further on takes three calls, passing through 0x20A0 and 0x2128 to 0x21B0. With the counted overload one call with 3 adds 408 bytes and lands on the same 0x21B0. CountElements from a cursor at 0x2018 to one at 0x21B0 divides 408 by 136 and gives 3, where today the caller needs a loop or its own division.

Going backwards, take a bbw cursor at 0x3048. Today AdvanceBbw can only move it up, to 0x3060. A count of -2 moves it down 48 bytes to 0x3018. Counting from 0x3048 to 0x3018 gives -48 / 24, that is -2, so the result of a count can be fed straight back into a move. That round trip is the reason both operations are signed.

A count of 0 leaves the word unchanged, and two cursors holding the same address are 0 elements apart, including two whose words are both zero. The count covers the elements from first up to but not including last, the usual half-open reading, so a begin cursor and a cursor one past the final element give the number of elements between them.

I add no bounds check. The cursor holds only an address, so it has nothing to check against, and the single step does not check either. The count likewise assumes both cursors come from the same block. The division truncates, so two unrelated addresses yield a number that means nothing. I say so once, in the comments on the first pair, and let the remaining overloads refer to that behaviour by being the same.

Nothing else has to change for this to work. The existing step helpers keep their names, parameters and return values, so callers probably need no attention at all. Places elsewhere that loop over single steps or spell out a stride could move to the new operations later, but that still has to be checked case by case and I leave it out here. The constants are private, though the class is partial, so its other parts can read them too.

A test should pin down each cursor type separately, because the likeliest mistake is a constant paired with the wrong cursor. For every type, a counted move by 3 should land where three single steps land, a move by -3 should return to the start, and CountElements between the two positions should give 3 one way and -3 the other. The addresses are never dereferenced by these operations, so a local word with a made-up address is enough. One assertion per type on the byte distance of a single step guards the values in the list itself.

@@ -18,6 +18,20 @@
 
 internal static partial class Module1
 {
+	// Bytes from one element to the next, one entry per array cursor. Single steps, counted moves and
+	// CountElements all take the stride from here, so a cursor cannot step by one size and count by
+	// another.
+	private const long EfoStride = 1L;
+	private const long EftStride = 104L;
+	private const long EfyStride = 136L;
+	private const long EfzStride = 16L;
+	private const long DhhStride = 4L;
+	private const long EgbStride = 32L;
+	private const long EgcStride = 8L;
+	private const long BnwStride = 4L;
+	private const long BpdStride = 32L;
+	private const long BbwStride = 24L;
+
 	/// <summary>
 	/// Forwards to alnq, the same call DestroyVisualization makes before it may free storage; this
 	/// wrapper never frees, so the 40-byte object stays owned by the caller.
@@ -387,8 +401,30 @@
 	/// </summary>
 	internal unsafe static DkCore.FlagCell* IncrementEfo(DkCore.FlagCell* self)
 	{
-		*(long*)self += 1L;
-		return self;
+		*(long*)self += EfoStride;
+		return self;
+	}
+
+	/// <summary>
+	/// Moves the cursor by count elements in one go; a negative count moves it back and 0 leaves it
+	/// where it is. No bounds are checked, so the caller keeps the cursor inside its own block. The
+	/// overloads for the other array cursors do the same with their own stride.
+	/// </summary>
+	internal unsafe static DkCore.FlagCell* IncrementEfo(DkCore.FlagCell* self, long count)
+	{
+		*(long*)self += count * EfoStride;
+		return self;
+	}
+
+	/// <summary>
+	/// Elements from first up to but not including last, negative when last lies before first. Both
+	/// cursors must come from the same block: the division truncates like the one in
+	/// CountVisualizations, so unrelated addresses give a meaningless number. The overloads for the
+	/// other array cursors work alike.
+	/// </summary>
+	internal unsafe static long CountElements(DkCore.FlagCell* first, DkCore.FlagCell* last)
+	{
+		return (*(long*)last - *(long*)first) / EfoStride;
 	}
 
 	internal unsafe static bool* GetEfoValue(DkCore.FlagCell* self)
@@ -456,8 +492,23 @@
 	/// </summary>
 	internal unsafe static DkCore.eft* AdvanceEft(DkCore.eft* self)
 	{
-		*(long*)self += 104L;
-		return self;
+		*(long*)self += EftStride;
+		return self;
+	}
+
+	internal unsafe static DkCore.eft* AdvanceEft(DkCore.eft* self, long count)
+	{
+		*(long*)self += count * EftStride;
+		return self;
+	}
+
+	/// <summary>
+	/// Counts DrawingItem elements of 104 bytes: cursors at 0x1018 and 0x1150 are 312 bytes apart,
+	/// which gives 3.
+	/// </summary>
+	internal unsafe static long CountElements(DkCore.eft* first, DkCore.eft* last)
+	{
+		return (*(long*)last - *(long*)first) / EftStride;
 	}
 
 	internal unsafe static DkEd.DrawingSelectArgs.DrawingItem* GetDrawingItem(DkCore.eft* self)
@@ -503,8 +554,23 @@
 	/// </summary>
 	internal unsafe static DkCore.efy* AdvanceEfy(DkCore.efy* self)
 	{
-		*(long*)self += 136L;
-		return self;
+		*(long*)self += EfyStride;
+		return self;
+	}
+
+	/// <summary>
+	/// Moves by count PartType elements of 136 bytes: count 2 from the first element, 24 bytes into
+	/// the block, lands 296 bytes into it.
+	/// </summary>
+	internal unsafe static DkCore.efy* AdvanceEfy(DkCore.efy* self, long count)
+	{
+		*(long*)self += count * EfyStride;
+		return self;
+	}
+
+	internal unsafe static long CountElements(DkCore.efy* first, DkCore.efy* last)
+	{
+		return (*(long*)last - *(long*)first) / EfyStride;
 	}
 
 	internal unsafe static DkGeo.PartType* GetPartType(DkCore.efy* self)
@@ -538,8 +604,19 @@
 	/// </summary>
 	internal unsafe static DkCore.efz* AdvanceEfz(DkCore.efz* self)
 	{
-		*(long*)self += 16L;
-		return self;
+		*(long*)self += EfzStride;
+		return self;
+	}
+
+	internal unsafe static DkCore.efz* AdvanceEfz(DkCore.efz* self, long count)
+	{
+		*(long*)self += count * EfzStride;
+		return self;
+	}
+
+	internal unsafe static long CountElements(DkCore.efz* first, DkCore.efz* last)
+	{
+		return (*(long*)last - *(long*)first) / EfzStride;
 	}
 
 	internal unsafe static DkProp.Property* GetProperty(DkCore.efz* self)
@@ -573,8 +650,19 @@
 	/// </summary>
 	internal unsafe static DkCore.dhh* AdvanceDhh(DkCore.dhh* self)
 	{
-		*(long*)self += 4L;
-		return self;
+		*(long*)self += DhhStride;
+		return self;
+	}
+
+	internal unsafe static DkCore.dhh* AdvanceDhh(DkCore.dhh* self, long count)
+	{
+		*(long*)self += count * DhhStride;
+		return self;
+	}
+
+	internal unsafe static long CountElements(DkCore.dhh* first, DkCore.dhh* last)
+	{
+		return (*(long*)last - *(long*)first) / DhhStride;
 	}
 
 	internal unsafe static DkGeo.MaterialId* GetMaterialId(DkCore.dhh* self)
@@ -593,8 +681,19 @@
 	/// </summary>
 	internal unsafe static DkCore.egb* AdvanceEgb(DkCore.egb* self)
 	{
-		*(long*)self += 32L;
-		return self;
+		*(long*)self += EgbStride;
+		return self;
+	}
+
+	internal unsafe static DkCore.egb* AdvanceEgb(DkCore.egb* self, long count)
+	{
+		*(long*)self += count * EgbStride;
+		return self;
+	}
+
+	internal unsafe static long CountElements(DkCore.egb* first, DkCore.egb* last)
+	{
+		return (*(long*)last - *(long*)first) / EgbStride;
 	}
 
 	internal unsafe static DkCore.Fs.FsPath* GetFsPath(DkCore.egb* self)
@@ -613,8 +712,19 @@
 	/// </summary>
 	internal unsafe static DkCore.egc* AdvanceEgc(DkCore.egc* self)
 	{
-		*(long*)self += 8L;
-		return self;
+		*(long*)self += EgcStride;
+		return self;
+	}
+
+	internal unsafe static DkCore.egc* AdvanceEgc(DkCore.egc* self, long count)
+	{
+		*(long*)self += count * EgcStride;
+		return self;
+	}
+
+	internal unsafe static long CountElements(DkCore.egc* first, DkCore.egc* last)
+	{
+		return (*(long*)last - *(long*)first) / EgcStride;
 	}
 
 	internal unsafe static DkEd.StringTable.Row* GetStringTableRow(DkCore.egc* self)
@@ -633,8 +743,22 @@
 	/// </summary>
 	internal unsafe static DkCore.bnw* AdvanceBnw(DkCore.bnw* self)
 	{
-		*(long*)self += 4L;
-		return self;
+		*(long*)self += BnwStride;
+		return self;
+	}
+
+	internal unsafe static DkCore.bnw* AdvanceBnw(DkCore.bnw* self, long count)
+	{
+		*(long*)self += count * BnwStride;
+		return self;
+	}
+
+	/// <summary>
+	/// Two cursors zeroed by ResetBnw hold the same address and so count as 0 elements apart.
+	/// </summary>
+	internal unsafe static long CountElements(DkCore.bnw* first, DkCore.bnw* last)
+	{
+		return (*(long*)last - *(long*)first) / BnwStride;
 	}
 
 	internal unsafe static DkGeo.IfcBuildingElementSubClass* GetIfcBuildingElement(DkCore.bnw* self)
@@ -750,8 +874,22 @@
 	/// </summary>
 	internal unsafe static DkCore.WideElementCursor* AdvanceBpd(DkCore.WideElementCursor* self)
 	{
-		*(long*)self += 32L;
-		return self;
+		*(long*)self += BpdStride;
+		return self;
+	}
+
+	internal unsafe static DkCore.WideElementCursor* AdvanceBpd(DkCore.WideElementCursor* self, long count)
+	{
+		*(long*)self += count * BpdStride;
+		return self;
+	}
+
+	/// <summary>
+	/// Counts HashNode elements of 32 bytes, so cursors 96 bytes apart give 3.
+	/// </summary>
+	internal unsafe static long CountElements(DkCore.WideElementCursor* first, DkCore.WideElementCursor* last)
+	{
+		return (*(long*)last - *(long*)first) / BpdStride;
 	}
 
 	internal unsafe static std.HashNode* GetHm(DkCore.WideElementCursor* self)
@@ -800,8 +938,22 @@
 
 	internal unsafe static DkCore.bbw* AdvanceBbw(DkCore.bbw* self)
 	{
-		*(long*)self += 24L;
-		return self;
+		*(long*)self += BbwStride;
+		return self;
+	}
+
+	/// <summary>
+	/// Moves by count Point3d elements of 24 bytes; a count of -1 undoes one single step.
+	/// </summary>
+	internal unsafe static DkCore.bbw* AdvanceBbw(DkCore.bbw* self, long count)
+	{
+		*(long*)self += count * BbwStride;
+		return self;
+	}
+
+	internal unsafe static long CountElements(DkCore.bbw* first, DkCore.bbw* last)
+	{
+		return (*(long*)last - *(long*)first) / BbwStride;
 	}
 
 	internal unsafe static DkGeo.Point3d* GetPoint3d(DkCore.bbw* self)
